Code that already has a database transaction open cannot create the entry configuration context inside it: construction accepts only a connection, so the context starts without the transaction. Allow creating it directly within a caller's transaction, so configuration changes commit or roll back with the caller's other work.

The context can be built on a connection, which it passes to DataContext with the shared mapping source, and the constructor body is empty. Nothing there tells the context about a transaction already running on that connection, so its Transaction property starts as null. With SqlClient, a command on a connection that has a pending local transaction is refused with an InvalidOperationException unless the command carries that transaction. A caller therefore has to remember to set Transaction after construction and before the first query.

I want a constructor that takes just the DbTransaction. Taking a connection and a transaction side by side would mirror the existing signature, but it would allow a pair that do not belong together, which DataContext rejects. The transaction already knows its connection, so one argument is enough and the mismatch cannot arise. The mapping source stays the same static one. I spell out System.Data.Common.DbTransaction in full, the way System.Data.IDbConnection is spelled already, so no import is needed.

Take an open SqlConnection c with t = c.BeginTransaction(). Today new EntryConfigurationDataContext(c) gives a context whose Transaction is null, and its first query fails. With the new constructor, new EntryConfigurationDataContext(t) gives a context whose Connection is c and whose Transaction is t, so that query runs. SubmitChanges does not commit a transaction it was handed, so the outcome stays with the caller, and the summary should say so. If t has already been committed, its Connection is null and DataContext throws an ArgumentNullException at construction, which is early enough that I add nothing for it.

Existing construction is unaffected, since a DbTransaction converts to neither a string nor an IDbConnection. EntryConfigurationDomainService names the context only as its type argument, and a test class derives from it; neither needs to change. The header comment counts three constructors, so it has to say four and mention the transaction. A test should pin that Transaction is the instance passed in, and that rows submitted through the context are gone after the caller rolls back.

@@ -1,10 +1,11 @@
 /*
  * Sets up the LINQ to SQL context for the entry configuration: the six tables and two database
  * functions declared here, plus those in EntryConfigurationDataContext.ExpenseTypes. Each of the
- * three constructors hands its connection to DataContext together with one static attribute
+ * four constructors hands its connection to DataContext together with one static attribute
  * mapping source. The mapping read from the entity classes is therefore shared, not rebuilt per
- * instance. Tables are fetched with GetTable on each access, and queries built from them run only
- * when enumerated.
+ * instance. The constructor that takes a transaction uses that transaction's connection and runs
+ * the context's commands inside it. Tables are fetched with GetTable on each access, and queries
+ * built from them run only when enumerated.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -44,6 +45,17 @@
         public EntryConfigurationDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Works inside a transaction the caller has already begun, on that transaction's connection:
+        /// queries, SubmitChanges and FinBasicAddSetting all take part in it. The context never ends
+        /// the transaction; the caller commits it or rolls it back.
+        /// </summary>
+        public EntryConfigurationDataContext(System.Data.Common.DbTransaction transaction) :
+                base(transaction.Connection, mappingSource)
+        {
+            this.Transaction = transaction;
         }
 
         public Table<FinancePostSpecification> FinancePostSpecifications
